Picking an obstacle by point gives unreliable answers where obstacles overlap. The lookup returns whichever obstacle the dictionary happens to visit first. An obstacle whose radius merely reaches the point can therefore win over one whose outline actually contains it. Among several candidates, a far one can beat one whose centre is right under the point. In the level editor this means a click can remove the wrong obstacle. The lookup should prefer a real outline hit over a radius hit and then the nearest centre. It must not depend on the order obstacles were added.

Today `FindObstacle` walks `m_obstacles` once. For each entry that has a `ComponentObstacleController`, it first tests the point against the outline from `GetPoints()`, if that outline has at least three points. Then it tests the planar distance from the point to the object's position against `controller.Radius`. The first entry that passes either test is returned at once. The answer therefore depends entirely on enumeration order whenever more than one obstacle could claim the point.

That order is nothing anyone chose. It is `Dictionary<int, GameObject>` enumeration. With no removals it usually follows insertion, but the class does remove entries: destructible obstacles remove themselves by ID, and the editor removes by point. Slots freed by removal are probably reused by later additions, so the order can shift as a level is edited. On top of that, a radius hit on an early obstacle ends the search before a later obstacle whose outline strictly contains the point is ever looked at. The outline is the precise shape, and the radius is the coarse one, so letting a coarse hit shadow a precise one is the wrong way round.

The consequences reach callers directly. The level editor removes obstacles with `RemoveObstacle(p)`, which goes through `FindObstacle`. Overlapping obstacles are normal in an editor, with traps placed inside larger rocks and small pickups near big ones. There a click can delete a neighbour instead of the thing under the cursor.

Take an obstacle 0 with only a radius of 40 centred at (0,0). Take an obstacle 1 with a square outline running from 30 to 50 in x and from -10 to 10 in y around (40,0). Put the point at (32,0). Obstacle 0 is 32 from the point, within its radius. Obstacle 1's outline contains the point. With the present lines, and insertion-order enumeration, obstacle 0 is visited first and returned. Under the new lines, obstacle 1 is an outline hit and beats any radius hit, so the answer is 1 whatever the order. In a second case, two radius-only obstacles sit at (0,0) and (10,0), both with radius 20, and the point is (9,0). Today the answer is whichever comes first. Under the new lines the distances are 9 and 1, so the obstacle at (10,0) is chosen.

I keep the single pass but stop returning early. I track two best candidates: the best outline hit and the best radius hit. Each keeps its ID and its distance from the point to the object's position. An obstacle whose outline contains the point counts only as an outline hit. Its radius is not consulted again, which matches the old code: it never got to the radius test for such an obstacle either. Otherwise the radius test runs as before, with the same `<=` comparison against `controller.Radius`. At the end the outline winner is returned if there is one, else the radius winner, else -1. The -1 for "nothing found" is what `RemoveObstacle(Vector3)` checks, so that contract stays.

Within each group the nearest centre wins. Distance is measured as before, on x and y only, through a small private static helper so both groups use the identical measure. Exact ties are broken by the lower ID. IDs come from `m_nextID++`, so this means the earliest added. It makes the result fully deterministic even for obstacles stacked on the same spot, which a test can rely on. The comparison lives in a second tiny helper so the two branches do not repeat it.

I considered a simpler fix that only reorders into two loops, outlines first and then radii, each still returning the first hit. That cures the shadowing but leaves the answer order-dependent within each group, and that is half the problem. I also considered ranking by distance relative to radius. It makes little sense for outline hits, and nearest centre is what a user pointing at an obstacle expects.

Edge cases follow from this. An obstacle with an outline of fewer than three points falls straight through to the radius test, as today. An entry without a controller is skipped, as today. A radius of zero still matches only a point exactly at the centre, because the comparison is unchanged. Starting the best distances at `float.MaxValue` together with the "no candidate yet" check on the ID means the first hit is always taken. The cost stays one pass over the obstacles with one outline test each. The only extra work is keeping the two best candidates.

The summary comment on `FindObstacle` has to describe the new precedence, or it would still read as if any hit were returned. The comment on `RemoveObstacle(Vector3)` should say that where obstacles overlap it removes the one `FindObstacle` picks. Nothing else in the class changes. Callers of `FindObstacle` and `RemoveObstacle(Vector3)` keep the same signatures, and they get the same answer whenever at most one obstacle claims the point. Only overlapping cases resolve differently.

A test should pin down several cases. An outline hit beats a radius hit regardless of which obstacle was added first, so it should be tried with both orders. Between two radius hits the nearer centre wins. Between two outline hits on the same point the nearer centre wins. Equal distances return the lower ID. A point outside everything still yields -1, and removing by that point leaves the dictionary untouched.

@@ -76,11 +76,17 @@
     }
 
     /// <summary>
-    /// The ID of the obstacle whose outline holds the point, or within whose radius it lies; -1 if
-    /// none.
+    /// The ID of the obstacle under the point; -1 if none. An obstacle whose outline holds the
+    /// point wins over one whose radius merely reaches it. Among several of the same kind the one
+    /// whose centre lies nearest the point wins, and on a tie the lower ID, so the answer does not
+    /// hang on the order in which obstacles are stored.
     /// </summary>
     public int FindObstacle(Vector3 point)
     {
+        int outlineID = -1;
+        float outlineDistance = float.MaxValue;
+        int radiusID = -1;
+        float radiusDistance = float.MaxValue;
         foreach (KeyValuePair<int, GameObject> entry in m_obstacles)
         {
             ComponentObstacleController controller = entry.Value.GetComponent<ComponentObstacleController>();
@@ -88,18 +94,26 @@
             {
                 continue;
             }
+            float distance = PlanarDistance(point, entry.Value.transform.position);
             Vector3[] outline = controller.GetPoints();
             if (outline.Length >= 3 && Polygon.IsPointInPolygon(point, new List<Vector3>(outline)))
             {
-                return entry.Key;
-            }
-            Vector3 centre = entry.Value.transform.position;
-            if (new Vector2(point.x - centre.x, point.y - centre.y).magnitude <= controller.Radius)
-            {
-                return entry.Key;
-            }
-        }
-        return -1;
+                if (IsCloser(distance, entry.Key, outlineDistance, outlineID))
+                {
+                    outlineID = entry.Key;
+                    outlineDistance = distance;
+                }
+            }
+            else if (distance <= controller.Radius)
+            {
+                if (IsCloser(distance, entry.Key, radiusDistance, radiusID))
+                {
+                    radiusID = entry.Key;
+                    radiusDistance = distance;
+                }
+            }
+        }
+        return outlineID != -1 ? outlineID : radiusID;
     }
 
     public void RemoveObstacle(int id)
@@ -113,7 +127,8 @@
     }
 
     /// <summary>
-    /// Removes the obstacle under the point, if there is one.
+    /// Removes the obstacle under the point, if there is one; where obstacles overlap, the one
+    /// FindObstacle picks.
     /// </summary>
     public void RemoveObstacle(Vector3 point)
     {
@@ -211,6 +226,23 @@
         controller.SetPoints(points);
     }
 
+    private static float PlanarDistance(Vector3 a, Vector3 b)
+    {
+        return new Vector2(a.x - b.x, a.y - b.y).magnitude;
+    }
+
+    /// <summary>
+    /// Whether a candidate beats the best so far: nearer wins, and on a tie the lower ID.
+    /// </summary>
+    private static bool IsCloser(float distance, int id, float bestDistance, int bestID)
+    {
+        if (bestID == -1)
+        {
+            return true;
+        }
+        return distance < bestDistance || (distance == bestDistance && id < bestID);
+    }
+
     public void SetObstacleVisiblity(bool isVisible)
     {
         m_isVisible = isVisible;
